The dismiss-room reply dialog can offer the OK and NO buttons again after the local player has already answered. If another player's reply refreshes the dialog before the server has recorded ours, the buttons come back and the player can send a second, possibly contradicting, reply. The dialog also gives no sign that the local choice was sent, and it shows no overall tally. Once the local player has pressed a button, the buttons should stay hidden for that vote. The choice should show as pending until the server confirms it. Agree and disagree lines should be easy to tell apart, and a short agree/disagree count should close the list.

Today `ShowResult` clears the text and then turns the action buttons on whenever `DataPool.roomPlayerDismissDic` has no entry for the local player's id. It never turns them off. It then appends one plain line per recorded reply: the player's name followed by the localized agree or disagree phrase. The reply handlers `SendOKRequest` and `SendNORequest` send the request and hide the buttons. They do nothing else.

The comment above the button check says the buttons stay hidden on a reused instance after the local player has replied. That only holds once the server has written the local reply into the dictionary. `Show` reuses an open dialog and calls `ShowResult` again, and it is probably driven by every incoming reply broadcast. So there is a window between the local click and the server's echo. If another player's reply lands in that window, `ShowResult` sees the local id still missing and shows OK and NO again. The dialog then lets the player answer twice. The comment is wrong about that window.

The dialog is also quiet about the local action. After a click the buttons vanish and nothing in the text changes until the echo arrives. On a slow connection that looks like the click was lost. The lines are plain text of equal weight, so in a four-player room it is hard to see at a glance how the vote stands.

The fix needs the dialog to remember that the local player has already answered, independently of the server's dictionary. I will keep a flag for "reply sent" and the value that was sent. Both buttons will go through one shared reply method. That method refuses a second send, records the choice, hides the buttons and immediately rebuilds the text. The button rule in `ShowResult` becomes a direct expression: show the buttons only while the local id is not recorded and no reply has been sent from this dialog. The rule now turns the buttons off as well as on. That is harmless, because once the local id is recorded the old code also always left them hidden.

The flag has to be cleared at the right moment, or a reused instance would keep the buttons hidden for a later vote. The natural point is when the server's record of the local reply appears. From then on the dictionary is the source of truth. When a new vote starts, the dictionary presumably no longer holds the local id, so the buttons come back. A fresh instance starts with the flag cleared in `OnAwake`. I considered resetting the flag in `Close`, but `Close` destroys the object, so the fresh-instance path already covers it.

While the reply is sent but not yet recorded, the text gets an extra line for the local player. It has the same name and agree or disagree phrase, shown in a grey colour, plus a localized "waiting for confirmation" suffix. The player sees the choice at once. When the echo arrives, the grey line is replaced by the normal coloured line from the dictionary. The summary counts only recorded replies, so the tally never runs ahead of the server.

For telling replies apart I will use Unity UI rich text colour tags: green for agree, red for disagree, grey for pending. `Text` supports rich text by default. I will still set `supportRichText` in `OnAwake`, so a prefab with it switched off does not print raw tags. A name containing angle brackets could disturb the markup. That risk already exists for any rich-text label showing player names and is out of scope here.

The text is now built in a `StringBuilder` rather than by repeated `+=` on `txt_content.text`. Each `+=` on a UI Text marks the component dirty. Building once and assigning once also makes the "reset, then fill" order obvious. That needs `System.Text` imported. A small static helper appends one coloured line, so the recorded lines and the pending line share the same format.

The localized keys for the pending suffix and the summary are new. The agree and disagree phrases reuse the existing keys. It still has to be checked that the localization table gets entries for the two new keys. `L10N.Localize` probably falls back to the key itself, which would at least show the Chinese text. The summary uses `string.Format` with two placeholders for the agree and disagree counts.

Here is an example. The dictionary holds A agreeing, the local player has pressed OK but is not yet recorded, and then B's disagreement arrives. Under the present lines, `ShowResult` sees the local id missing and shows OK and NO again. The text is "A同意解散房间\nB不同意解散房间\n". Under the new lines the buttons stay hidden. The text is A's line in green, B's line in red, and a grey line with the local name, "同意解散房间" and "（等待确认）". It ends with "同意1人，不同意1人". When the local echo arrives, the grey line becomes a green one and the count reads two agreeing.

With an empty dictionary and no local action, the buttons show as today. The only text is the summary with both counts at zero, where it used to be empty. If the player presses OK twice quickly, the second call returns early and only one request is sent.

The callers keep working unchanged. `Close` and `Show` are untouched, and `ShowResult` keeps its public signature. Tests should cover three things. The buttons must stay hidden when `ShowResult` runs after a local click but before the local id is recorded. The pending line must appear and then disappear once the id is recorded. The buttons must return when a reused instance sees a new vote without the local id. The counts should match the number of true and false values in the dictionary.

@@ -6,6 +6,7 @@
  * PlayerDismissRoomReplyRequest with true or false and hides both buttons, and Close destroys the
  * dialog.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +18,16 @@
     private MJRoomState roomState;
     private Button OKButton;
     private Button NOButton;
+
+    // Colours for the reply lines; Text renders them through rich text tags.
+    private const string AgreeColor = "#3CB371";
+    private const string DisagreeColor = "#DC143C";
+    private const string PendingColor = "#A9A9A9";
+
+    // Set as soon as the local player presses OK or NO, before the server echoes the reply
+    // back into DataPool.roomPlayerDismissDic.
+    private bool localReplySent;
+    private bool localReplyValue;
 
     public override ChildType ChildType
     {
@@ -33,7 +44,9 @@
         OKButton = transform.Find("Image_Glass/OKButton").GetComponent<Button>();
         NOButton = transform.Find("Image_Glass/NOButton").GetComponent<Button>();
 
+        txt_content.supportRichText = true;
         txt_content.text = string.Empty;
+        localReplySent = false;
         ShowActionButton(false);
     }
 
@@ -51,14 +64,26 @@
 
     private void SendOKRequest()
     {
-        PlayerRequest.PlayerDismissRoomReplyRequest(GameManager.Instance.NetworkManager, true);
-        ShowActionButton(false);
+        SendReply(true);
     }
 
     private void SendNORequest()
     {
-        PlayerRequest.PlayerDismissRoomReplyRequest(GameManager.Instance.NetworkManager, false);
+        SendReply(false);
+    }
+
+    private void SendReply(bool agree)
+    {
+        // Only one reply per vote; a second click before the buttons hide is ignored.
+        if (localReplySent)
+        {
+            return;
+        }
+        PlayerRequest.PlayerDismissRoomReplyRequest(GameManager.Instance.NetworkManager, agree);
+        localReplySent = true;
+        localReplyValue = agree;
         ShowActionButton(false);
+        ShowResult();
     }
 
     private void CloseUI()
@@ -69,26 +94,62 @@
 
     public void ShowResult()
     {
-        txt_content.text = string.Empty;
+        var dismissDic = GameManager.Instance.DataPool.roomPlayerDismissDic;
+        var localId = roomState.MJLocalPlayer.getId();
+        bool localRecorded = dismissDic.ContainsKey(localId);
 
-        // Buttons are only turned on here, never off, so on a reused instance they stay hidden
-        // after the local player has replied, because the reply handlers hid them.
-        if (!GameManager.Instance.DataPool.roomPlayerDismissDic.ContainsKey(roomState.MJLocalPlayer.getId()))
+        // Once the server has recorded the local reply it is the source of truth, so the
+        // pending state is consumed and a later vote on a reused instance starts clean.
+        if (localRecorded)
         {
-            ShowActionButton(true);
+            localReplySent = false;
         }
 
+        // The buttons are offered only while the local player has neither replied on the server
+        // nor pressed OK or NO here, so a refresh caused by another player's reply cannot bring
+        // them back before the local reply is echoed.
+        ShowActionButton(!localRecorded && !localReplySent);
 
-        foreach (var key in GameManager.Instance.DataPool.roomPlayerDismissDic.Keys)
+        StringBuilder content = new StringBuilder();
+        int agreeCount = 0;
+        int disagreeCount = 0;
+
+        foreach (var key in dismissDic.Keys)
         {
             // The key comes from the same dictionary's key enumeration, so the lookup cannot miss.
-            // The text was reset to empty above, so repeated calls do not duplicate lines.
-            bool agreed = GameManager.Instance.DataPool.roomPlayerDismissDic[key];
+            bool agreed = dismissDic[key];
+            if (agreed)
+            {
+                agreeCount++;
+            }
+            else
+            {
+                disagreeCount++;
+            }
 
             PlayerInfo _playerInfo = roomState.GetPlayerInfo(key);
-            txt_content.text += _playerInfo.getName() + (agreed ? L10N.Localize("同意解散房间") : L10N.Localize("不同意解散房间")) + "\n";
+            AppendReplyLine(content, agreed ? AgreeColor : DisagreeColor,
+                _playerInfo.getName() + (agreed ? L10N.Localize("同意解散房间") : L10N.Localize("不同意解散房间")));
         }
 
+        // Until the server echoes the local reply, show it greyed out so the player sees it was sent.
+        if (!localRecorded && localReplySent)
+        {
+            PlayerInfo localInfo = roomState.GetPlayerInfo(localId);
+            AppendReplyLine(content, PendingColor,
+                localInfo.getName() + (localReplyValue ? L10N.Localize("同意解散房间") : L10N.Localize("不同意解散房间")) + L10N.Localize("（等待确认）"));
+        }
+
+        // The tally counts only replies the server has recorded.
+        content.Append(string.Format(L10N.Localize("同意{0}人，不同意{1}人"), agreeCount, disagreeCount));
+
+        // Built in one go and assigned once, so repeated calls do not duplicate lines.
+        txt_content.text = content.ToString();
+    }
+
+    private static void AppendReplyLine(StringBuilder content, string color, string line)
+    {
+        content.Append("<color=").Append(color).Append(">").Append(line).Append("</color>\n");
     }
 
     void ShowActionButton(bool v)
